A bomb's damage model is crude. Every PNJ or player caught anywhere within range takes the full damageMinMax.y, and the x value is never read. Each of the eight rays is resolved on its own, so a target crossed by two rays is hurt twice. A structure crossed by several rays is opened again for every ray. In a chain, a bomb can even be set off a second time and blast everything again.

Each object caught by an explosion should be resolved exactly once. Damage should fall from y at the bomb to x at the edge of its range, and a bomb should explode only once.

Today Explode calls GetHits, which casts eight rays of length distance from the bomb's position: along z, along x, and along the two diagonals, for both signs of i. After every single RaycastAll it hands that ray's hits straight to SetDamage. SetDamage walks the array and gives each hit the first branch that matches. A StructureComplete is queued. An Explosif is exploded. A PNJ found on the hit's root takes (int) damageMinMax.y. A StatsPlayer takes damageMinMax.y / 2. A SpawnCreature collapses. The queued structures are then opened after that ray's loop.

That per-ray shape causes three problems. First, nothing remembers what an earlier ray already did. A PNJ whose colliders straddle the +x ray and the (1,0,1) diagonal is damaged by both. A PNJ with several child colliders on the same ray is damaged once per collider, because the PNJ branch looks at transform.root but the loop runs per hit. Second, the structure loop's own comment admits that a structure struck by several rays passes through once per ray. SetTexture runs again each time, and so does ResetVoisins when resetAfterBomb is set. Third, damageMinMax is named as a range, yet its own summary says only y is read. A PNJ standing next to the bomb and one at the very end of a 25-unit ray both take 10.

There is also a double explosion in chains. Suppose A's +x ray passes through bombs B and C. A's SetDamage already holds the finished hit array. If it reaches B first, B explodes, and B's own +x ray hits C and explodes it. When A's loop then reaches C, it calls Explode again. Disabling C's collider does not help, because the raycast that produced the array is already done. The second call plays the sound, instantiates a second explosion effect, casts all eight rays again and damages everything around C a second time. RaycastAll probably returns hits in no guaranteed order, so whether this happens depends on the scene. But the code allows it.

The fix I want has three parts. All eight rays' hits are gathered first. They are merged so each target appears once, at the shortest distance any ray measured to it. Each target is then resolved once, with damage interpolated from that distance. Explode itself refuses to run a second time.

For gathering, I keep GetHits as the place that knows the ray pattern. It collects into a List<RaycastHit> with AddRange and makes one SetDamage call with hits.ToArray(). That keeps SetDamage's public signature, RaycastHit[], unchanged for anything else that might call it. It needs System.Collections.Generic, which is standard library, so I add that using. I considered leaving GetHits alone and making SetDamage remember targets across calls in a field. But then that memory would need clearing between explosions and would leak state across chained bombs. One call with everything is simpler and stateless.

The merge key needs care. For a PNJ the right key is the root, because the PNJ branch already resolves through transform.root and one creature may own many colliders. For everything else the key is the hit transform itself. Structures and bombs must keep priority, exactly as the first two branches give it. So a small GetTarget returns the hit when it has StructureComplete or Explosif, the root when the root has PNJ, and the hit otherwise. For each key I store the first hit transform seen and the smallest hit.distance.

The resolution loop then runs the original branch chain unchanged on that stored hit transform. Because GetTarget mirrors the branch order, a target keyed by a PNJ root always lands in the PNJ branch. Objects that match no branch are keyed by themselves and fall through, as they do now.

For the falloff I add GetDamage(hitDistance). It uses Mathf.Lerp from damageMinMax.y to damageMinMax.x with Mathf.Clamp01(hitDistance / distance), so y is dealt at the bomb and x at the end of the ray. If distance is 0 or less, it returns y instead of dividing by zero. In practice RaycastAll with a zero length returns nothing anyway. A straight line is the simplest curve that finally gives x a meaning, and the defaults of 1 and 10 read naturally as edge and centre. The PNJ still receives the value cast to int, and the StatsPlayer still receives half of it, so only the input to those calls changes.

Some worked values with the defaults (x 1, y 10, distance 25). A PNJ on an axis 3 units away gets 10 today. After the change it gets Lerp(10, 1, 0.12) = 8.92, cast to 8. A player 12.5 units away takes 5 today and 2.75 after. At 25 units a PNJ takes 1 and a player 0.5. At the bomb itself the values are unchanged: 10 and 5. A PNJ crossed by the +x ray at 4 units and the diagonal at 5 takes 10 + 10 = 20 today. After the change it takes a single hit computed at 4 units: 8.56, cast to 8.

The chain problem is closed by a flag on the bomb. Explode sets exploded on its first call and returns immediately on any later one. I make it a public field with HideInInspector, like poseurBombe, so it fits the file's style and stays out of the inspector. This also changes a TakeDamage detail. Its final check calls Explode whenever life is 0 or less. A bomb that is still being hit during its 0.3 seconds before destruction would re-explode today. Now that call is ignored, and I extend the comment there to say so.

Merging all rays also changes the order of events. Damage, chain explosions and collapses across all eight rays now happen in one loop, and structures are opened after that loop rather than after each ray. A chained bomb set off from inside the loop still resolves its own blast immediately. So a PNJ caught by both bombs is still hurt by both, which is correct: two bombs went off. The targets list, though, belongs to the outer bomb only. A bomb already set off by another bomb in the chain sits in that list but is only touched through Explode, which the flag now makes harmless.

Comments that the change would make false need updating. The file header says nothing about how the rays' hits reach SetDamage, nothing about falloff, and nothing about a bomb exploding only once. The damageMinMax summary says only y is read. The GetHits summary says each ray's hits go to SetDamage separately. The SetDamage summary talks of per-ray handling. The structure-loop comment says a structure passes once per ray. I rewrite each to describe once-per-target resolution, the distance falloff and the single explosion.

Edge cases I checked: a hit transform whose root has no PNJ and no other matching component is keyed by itself and ignored, as before. An object reached by every ray still appears once. A structure with bombe unset is still skipped by the existing continue. A negative or zero hitDistance clamps to 0 and gives y. The Explosif branch does not use the computed damage, so chained bombs behave as before apart from the single-explosion guard.

A test should pin down three things: a PNJ placed so that two rays cross it takes damage once; the damage at a measured distance matches the interpolation; and a line of three bombs produces one explosion per bomb, with no second explosion effect under the chained one. The world setup in the existing tests, with a Bombe whose life is 1 and a second Bombe2, is a natural place to extend. Those tests should also keep asserting that no errors come from Explosif, StructureComplete or SpawnCreature.

@@ -1,14 +1,17 @@
 /*
  * Handles a bomb object. Resistance rolls in TakeDamage wear down life, and at zero or below
- * Explode plays a sound, spawns the explosion effect and casts eight rays from the bomb. SetDamage
- * then hurts PNJ and StatsPlayer hits, collapses SpawnCreature hits, sets off other Explosif
- * objects in a chain, and opens StructureComplete objects whose bombe is set. The bomb destroys
+ * Explode plays a sound, spawns the explosion effect and casts eight rays from the bomb. The hits
+ * of all eight rays go to SetDamage together, which resolves every object caught once, at the
+ * nearest distance any ray met it: it hurts PNJ and StatsPlayer hits with damage that falls off
+ * with that distance, collapses SpawnCreature hits, sets off other Explosif objects in a chain,
+ * and opens StructureComplete objects whose bombe is set. A bomb explodes only once, and destroys
  * itself 0.3 seconds after exploding.
  */
 namespace _Script
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Boo.Lang.Runtime;
     using UnityEngine;
     using UnityScript.Lang;
@@ -17,11 +20,17 @@
     public class Explosif : MonoBehaviour
     {
         /// <summary>
-        /// Only y is read: PNJ take it cast to int and StatsPlayer take half, so the default of 10
-        /// deals 10 and 5.
+        /// y is dealt at the bomb itself and x at the end of the rays (distance units away), with
+        /// a straight fall-off between. PNJ take the value cast to int and StatsPlayer take half,
+        /// so the defaults deal 10 and 5 at the bomb and 1 and 0.5 at the edge.
         /// </summary>
         public Vector2 damageMinMax = new Vector2(1f, 10f);
         public int distance = 0x19;
+        /// <summary>
+        /// Set by the first Explode; later calls, from a chain or from TakeDamage, do nothing.
+        /// </summary>
+        [HideInInspector]
+        public bool exploded;
         public GameObject explosion;
         public int life;
         [HideInInspector]
@@ -34,6 +43,13 @@
 
         public virtual void Explode()
         {
+            // A bomb can be reached by several explosions in the same frame, for instance when two
+            // bombs of a chain both lie on a ray of a third. Only the first call goes through.
+            if (exploded)
+            {
+                return;
+            }
+            exploded = true;
             ((AudioPlayer)GetComponent(typeof(AudioPlayer))).PlaySound("Bombe");
             UnityEngine.Object.Destroy(transform.GetChild(0).gameObject);
             renderer.enabled = false;
@@ -55,25 +71,60 @@
 
         /// <summary>
         /// i takes only −1 and 1, so eight rays of length distance (25 by default) leave the bomb;
-        /// for i = −1 they point along (0,0,−1), (−1,0,0), (−1,0,1) and (−1,0,−1). Each ray's hits
-        /// go to SetDamage separately.
+        /// for i = −1 they point along (0,0,−1), (−1,0,0), (−1,0,1) and (−1,0,−1). The hits of all
+        /// eight rays are gathered first and go to SetDamage in one call, so an object crossed by
+        /// several rays is resolved only once.
         /// </summary>
         public virtual void GetHits()
         {
+            List<RaycastHit> hits = new List<RaycastHit>();
             for (int i = -1; i <= 1; i++)
             {
                 if (i != 0)
                 {
-                    RaycastHit[] hitsAlongZ = Physics.RaycastAll(transform.position, new Vector3(0f, 0f, i), distance);
-                    SetDamage(hitsAlongZ);
-                    RaycastHit[] hits = Physics.RaycastAll(transform.position, new Vector3(i, 0f, 0f), distance);
-                    SetDamage(hits);
-                    RaycastHit[] _hits = Physics.RaycastAll(transform.position, new Vector3(i, 0f, -i), distance);
-                    SetDamage(_hits);
-                    RaycastHit[] __hits = Physics.RaycastAll(transform.position, new Vector3(i, 0f, i), distance);
-                    SetDamage(__hits);
-                }
-            }
+                    hits.AddRange(Physics.RaycastAll(transform.position, new Vector3(0f, 0f, i), distance));
+                    hits.AddRange(Physics.RaycastAll(transform.position, new Vector3(i, 0f, 0f), distance));
+                    hits.AddRange(Physics.RaycastAll(transform.position, new Vector3(i, 0f, -i), distance));
+                    hits.AddRange(Physics.RaycastAll(transform.position, new Vector3(i, 0f, i), distance));
+                }
+            }
+            SetDamage(hits.ToArray());
+        }
+
+        /// <summary>
+        /// The object a hit counts against: the root for a PNJ, whose colliders may be spread over
+        /// several children, and the hit transform itself otherwise. StructureComplete and Explosif
+        /// come first, as in SetDamage.
+        /// </summary>
+        public virtual Transform GetTarget(Transform hit)
+        {
+            if (hit.GetComponent(typeof(StructureComplete)))
+            {
+                return hit;
+            }
+            if (hit.GetComponent(typeof(Explosif)))
+            {
+                return hit;
+            }
+            if (hit.root.GetComponent(typeof(PNJ)))
+            {
+                return hit.root;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Damage at hitDistance from the bomb: damageMinMax.y at 0, falling in a straight line to
+        /// damageMinMax.x at distance. Farther hits are held at x; with no range at all the bomb
+        /// deals y.
+        /// </summary>
+        public virtual float GetDamage(float hitDistance)
+        {
+            if (distance <= 0)
+            {
+                return damageMinMax.y;
+            }
+            return Mathf.Lerp(damageMinMax.y, damageMinMax.x, Mathf.Clamp01(hitDistance / distance));
         }
 
         /// <summary>
@@ -98,40 +149,63 @@
         }
 
         /// <summary>
-        /// Each hit takes the first matching branch, so an object that has StructureComplete is
-        /// never exploded or damaged here. Structures are gathered and handled after the loop, once
-        /// every other hit on this ray is done.
+        /// Hits are first merged by target (see GetTarget), keeping the first hit transform and the
+        /// shortest distance, so each object is resolved once per call however many hits reach it.
+        /// Each target then takes the first matching branch, so an object that has
+        /// StructureComplete is never exploded or damaged here. PNJ and StatsPlayer damage comes
+        /// from GetDamage at the kept distance. Structures are gathered and handled after the loop,
+        /// once every other target is done.
         /// </summary>
         public virtual void SetDamage(RaycastHit[] hits)
         {
+            List<Transform> targets = new List<Transform>();
+            List<Transform> targetHits = new List<Transform>();
+            List<float> targetDistances = new List<float>();
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform target = GetTarget(hits[i].transform);
+                int index = targets.IndexOf(target);
+                if (index < 0)
+                {
+                    targets.Add(target);
+                    targetHits.Add(hits[i].transform);
+                    targetDistances.Add(hits[i].distance);
+                }
+                else if (hits[i].distance < targetDistances[index])
+                {
+                    targetDistances[index] = hits[i].distance;
+                }
+            }
             UnityScript.Lang.Array hitsDouble = new UnityScript.Lang.Array();
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].transform.GetComponent(typeof(StructureComplete)))
-                {
-                    hitsDouble.Push(hits[i].transform);
-                }
-                else if (hits[i].transform.GetComponent(typeof(Explosif)))
-                {
-                    ((Explosif)hits[i].transform.GetComponent(typeof(Explosif))).Explode();
-                }
-                else if (hits[i].transform.root.GetComponent(typeof(PNJ)))
-                {
-                    if (!((PNJ) hits[i].transform.root.GetComponent(typeof(PNJ))).immuneToBomb)
+            for (int i = 0; i < targetHits.Count; i++)
+            {
+                Transform hit = targetHits[i];
+                float damage = GetDamage(targetDistances[i]);
+                if (hit.GetComponent(typeof(StructureComplete)))
+                {
+                    hitsDouble.Push(hit);
+                }
+                else if (hit.GetComponent(typeof(Explosif)))
+                {
+                    ((Explosif)hit.GetComponent(typeof(Explosif))).Explode();
+                }
+                else if (hit.root.GetComponent(typeof(PNJ)))
+                {
+                    if (!((PNJ) hit.root.GetComponent(typeof(PNJ))).immuneToBomb)
                     {
-                        ((PNJ)hits[i].transform.root.GetComponent(typeof(PNJ))).TakeDamage((int) damageMinMax.y, string.Empty, poseurBombe);
+                        ((PNJ)hit.root.GetComponent(typeof(PNJ))).TakeDamage((int) damage, string.Empty, poseurBombe);
                     }
                 }
-                else if (hits[i].transform.GetComponent(typeof(StatsPlayer)))
-                {
-                    ((StatsPlayer)hits[i].transform.GetComponent(typeof(StatsPlayer))).TakeDamage(damageMinMax.y / 2f, string.Empty, poseurBombe);
-                }
-                else if (hits[i].transform.GetComponent(typeof(SpawnCreature)))
-                {
-                    ((SpawnCreature)hits[i].transform.GetComponent(typeof(SpawnCreature))).Collapse();
-                }
-            }
-            // A structure struck by several rays passes through this loop once per ray. Only
+                else if (hit.GetComponent(typeof(StatsPlayer)))
+                {
+                    ((StatsPlayer)hit.GetComponent(typeof(StatsPlayer))).TakeDamage(damage / 2f, string.Empty, poseurBombe);
+                }
+                else if (hit.GetComponent(typeof(SpawnCreature)))
+                {
+                    ((SpawnCreature)hit.GetComponent(typeof(SpawnCreature))).Collapse();
+                }
+            }
+            // Each structure appears here once per call, however many rays struck it. Only
             // structures with bombe set are changed: reveal is shown, explosed is set and the
             // collider becomes a trigger, and ResetVoisins then runs when resetAfterBomb is set.
             for (int i = 0; i < hitsDouble.length; i++)
@@ -205,7 +279,7 @@
                 life--;
             }
             // This check runs on every call, so a bomb whose life is already 0 or less explodes on
-            // any hit, even when the roll spares it.
+            // any hit, even when the roll spares it. Once it has exploded, Explode ignores the call.
             if (life <= 0)
             {
                 Explode();
